The rocket's flight depends on the frame rate. How hard it turns, how fast it regains speed and how far its aim point wanders are all applied once per frame, so the same rocket flies differently at 30 and 120 frames a second. The first move after launch runs at full speed instead of rise speed, and on long frames a fast rocket can pass over its target without hitting. Make these follow game time, keeping the steering, acceleration and drift tuned as they are at 60 frames a second. A target crossed within one frame must count as hit, with the rocket placed where it passed closest.

The movement itself is already time-based: `transform.position` advances by `velo * STG.game_delta_time`. What shapes the path afterwards is not. The heading blends toward the target by `lerp_value` once per `Update`, the speed closes a tenth of the gap to `MAX_SPEED` once per `Update`, and the aim point picks up a random offset of radius 0.1 once per `Update`. Twice as many frames in the same second means twice as many turns, speed steps and nudges over the same distance flown. If `STG.game_delta_time` is also scaled for slow motion, which is probably so, a slowed rocket turns much tighter than a normal one.

The speed shows it most plainly. Take a rocket leaving the rise at 0.4 with a maximum of 8. One present frame gives 1.16 and a second gives 1.844. Over a thirtieth of a second, a game at 60 frames a second reaches 1.844 while one at 30 reaches only 1.16. The steering has the same shape: at the initial weight of 0.15, two short frames close about 27.75% of the turn and one long frame closes 15%.

The existing numbers are tuning values, so I want to keep them and give them a fixed meaning. I read each one as the amount for one frame at 60 frames a second and convert it to the time that really passes. The choice of 60 is an assumption about the rate the values were tuned at, since nothing in this code states it. It sits in one constant, `REF_FRAME_RATE`, so correcting it later is a single change.

For a blend that closes a fraction w of a gap per step, n steps leave (1 - w) to the power n of it. `WeightOver` therefore returns one minus that power, with n allowed to be fractional. With w at 0.1 and two reference frames it gives 0.19, and 0.4 plus 0.19 times 7.6 is 1.844, exactly what two short frames give. At one reference frame it returns the old weight, apart from float rounding. Simply multiplying the weight by the frame count is the tempting shortcut, but it overshoots: 0.15 times eight reference frames is already 1.2.

The ends of that formula matter because the steering weight reaches 1 three seconds after the rise. One minus 1 is 0, and 0 to any positive power is 0, so the heading still snaps to the target as it does now. With a zero time step the power is 1 and the weight becomes 0, so a frame in which no game time passes no longer turns or accelerates the rocket. That is the right answer for a frozen moment, and the present lines get it wrong.

The heading is not a pure exponential blend, since the vector is normalised again after every step. Two half steps and one full step therefore agree closely but not to the last digit when the angle is wide. A true angular rotation would be cleaner mathematically, but it would change the curve the rocket draws at every frame rate, and that curve is part of its character. I accept the small remainder.

The drift needs different treatment because it is a random walk. Independent offsets add up by the square root of their number, so scaling the radius by elapsed time would make the wander shrink as frames get shorter. I scale it by the square root of the reference frame count instead. At 60 frames a second the radius stays 0.1, at 30 it is about 0.141, and the typical spread after one second comes out the same either way.

One frame straddles the end of the rise. If it lasts 0.1 seconds and only 0.02 of that falls after the rise, charging the full 0.1 to the steering would turn the rocket for time it spends rising. I take the smaller of the frame's length and the time since the rise ended. The timer test that ends the rise guarantees this is never negative, so the power is always well defined.

`Launch` has a related flaw. It sets `speed` to `MAX_SPEED`, and the comment on the move admits that the first frame still runs at it. The rise is meant to begin at `RISE_SPEED`, so the rocket gets a kick whose length is however long that one frame happens to be. With 8 against 4, the excess is about 0.067 units at 60 frames a second and 0.133 at 30. Starting at `RISE_SPEED` removes it, at the cost of a slightly shorter rise everywhere. A rocket whose rise time is zero has no rise to match, so it keeps starting at `MAX_SPEED`.

The hit test has the same dependence in another form: it looks only at where the frame ends. A rocket at speed 24 with a frame of 0.05 seconds moves 1.2 units. If it goes from x = 0 to x = 1.2 with the target at 0.6, the end distance is 0.6, which is not below 0.3, and the rocket misses. `ClosestOnPath` finds the point of that move nearest the target, here 0.6, the gap becomes 0, and the hit registers. The nearest point is never farther than the end point, so whatever hits today still hits, sometimes a frame sooner.

On a hit I put the rocket at that nearest point before calling `Hit`, so that anything drawn at its position appears by the target and not beyond it. When the rocket is still approaching, the nearest point is the end of the move and nothing shifts. The path is tested against the target's current position only, so a very fast target could still slip by. Running the whole update in fixed small steps is the alternative, but it would need leftover time carried between frames and would complicate the pause and hit handling for little gain.

A test should compare one step of 1/30 with two of 1/60 and expect equal speeds, and near-equal headings for a still target. It should also pin the crossing case above, a zero time step that leaves speed and heading alone, and the launch speed both with and without a rise. The drift is random, so only its spread over many runs is worth checking.

@@ -3,8 +3,9 @@
  * or toward the last target point if there is none, and hits when close. Launch sets the start
  * point, the speed and the first heading. Each unpaused Update moves the rocket by the current
  * velocity. During the rise it slows down and does not steer. After the rise it bends its heading
- * toward the target a little more each frame and speeds back up. Hit shakes the screen if set and
- * starts the release.
+ * toward the target more and more and speeds back up, both by elapsed game time, so the flight
+ * does not hang on the frame rate. The hit check covers the whole move of a frame. Hit shakes the
+ * screen if set and starts the release.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,9 +28,14 @@
 
     float speed; // 当前速度
 
-    float lerp_value_init = .15f; //初始跟随系数
-    float lerp_value_max = 1; //最大跟随系数
-    float lerp_value; //当前跟随系数
+    const float REF_FRAME_RATE = 60; //参考帧率, 下列"每参考帧"数值按此换算
+    const float SPEED_UP_VALUE = .1f; //加速系数(每参考帧)
+    const float DRIFT_RADIUS = .1f; //目标点漂移半径(每参考帧)
+    const float HIT_RADIUS = .3f; //击中半径
+
+    float lerp_value_init = .15f; //初始跟随系数(每参考帧)
+    float lerp_value_max = 1; //最大跟随系数(每参考帧)
+    float lerp_value; //当前跟随系数(每参考帧)
 
     [Header("初始角度(度), 0=向上, 90=向目标水平")]
     public float INIT_LAUNCH_ANGLE;
@@ -48,7 +54,9 @@
             to_pos = unit_target.GetBodyCenter();
 
         timer = 0;
-        speed = MAX_SPEED;
+        // The first move belongs to the rise, so it starts at the rise speed. Without a rise the
+        // rocket flies at full speed at once.
+        speed = MAX_RISING_TIME > 0 ? RISE_SPEED : MAX_SPEED;
 
         bool isLeft;
         if (unit_attacker != null)
@@ -69,6 +77,24 @@
         velo = dir_.normalized * speed;
 
         base.Launch();
+    }
+
+    // Turns a blend weight meant for one reference frame into the weight for any number of them,
+    // whole or not. For example, 0.1 over two frames gives 0.19, the same as blending twice.
+    static float WeightOver(float weight, float frames)
+    {
+        return 1 - Mathf.Pow(1 - weight, frames);
+    }
+
+    // Gives the point on the way from a to b that is closest to p, measured in the xy plane.
+    static Vector3 ClosestOnPath(Vector3 a, Vector3 b, Vector3 p)
+    {
+        Vector2 path = b - a;
+        float len_sq = path.sqrMagnitude;
+        if (len_sq <= 0) return b;
+
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, path) / len_sq);
+        return Vector3.Lerp(a, b, t);
     }
 
     void OnDrawGizmos()
@@ -109,9 +135,12 @@
         if (STG.self.paused) return;
         if (state == PJT_STATE.INVALID) return;
 
-        // The move uses last frame's velocity before any speed change, so the first frame after
-        // Launch still moves at MAX_SPEED.
-        transform.position += velo * STG.game_delta_time;
+        float dt = STG.game_delta_time;
+
+        // The move uses last frame's velocity before any speed change. The start of the move is
+        // kept for the hit check below.
+        Vector3 prev_pos = transform.position;
+        transform.position += velo * dt;
 
         //steering
         if (!to_ground && unit_target && !unit_target.dead)
@@ -119,11 +148,12 @@
         else
         {
             // When aiming at the ground or the target is gone, the aim point drifts by a small
-            // random offset each frame instead of following a unit.
-            to_pos += Random.insideUnitSphere * .1f; //base on ground
-        }
-
-        timer += STG.game_delta_time; //count timer
+            // random offset each frame instead of following a unit. Random steps add up by the
+            // square root of their number, so the offset scales with the root of the time.
+            to_pos += Random.insideUnitSphere * DRIFT_RADIUS * Mathf.Sqrt(dt * REF_FRAME_RATE); //base on ground
+        }
+
+        timer += dt; //count timer
         if (timer < MAX_RISING_TIME) //before rising finished
         {
             // Speed falls from RISE_SPEED toward 10% of it. With 4 and a rise of 0.7 s, at 0.35 s
@@ -150,25 +180,32 @@
         dir.z = 0;
 
         //modify the diretion
-        float value = (timer - MAX_RISING_TIME) / MAX_FOLLOW_TIME;
-        value = Mathf.Clamp01(value);
-        // The steering weight grows from 0.15 to 1 over 3 s after the rise. For example, 1.5 s
-        // after the rise gives 0.5, so the weight is 0.575. From 3 s on, the heading snaps
-        // straight to the target.
+        float follow_time = timer - MAX_RISING_TIME;
+        float value = Mathf.Clamp01(follow_time / MAX_FOLLOW_TIME);
+        // Length of this frame in reference frames. In the frame that ends the rise, only the
+        // part after the rise counts.
+        float frames = Mathf.Min(dt, follow_time) * REF_FRAME_RATE;
+        // The steering weight per reference frame grows from 0.15 to 1 over 3 s after the rise.
+        // For example, 1.5 s after the rise gives 0.5, so the weight is 0.575. From 3 s on, the
+        // heading snaps straight to the target.
         lerp_value = Mathf.Lerp(lerp_value_init, lerp_value_max, value);
-        Vector3 new_velo = Vector3.Lerp(velo.normalized, dir.normalized, lerp_value);
-
-        // Each frame closes 10% of the gap to MAX_SPEED, which depends on frame rate. From 0.4
-        // with a maximum of 8, the first frame gives 1.16.
-        speed = Mathf.Lerp(speed, MAX_SPEED, .1f);
+        Vector3 new_velo = Vector3.Lerp(velo.normalized, dir.normalized, WeightOver(lerp_value, frames));
+
+        // Each reference frame closes 10% of the gap to MAX_SPEED. From 0.4 with a maximum of 8,
+        // one reference frame gives 1.16 and two give 1.844, in one step or in two.
+        speed = Mathf.Lerp(speed, MAX_SPEED, WeightOver(SPEED_UP_VALUE, frames));
 
         velo = new_velo.normalized * speed;
 
         transform.up = velo; //patch rotation
 
         //触发击中
-        if (dir.magnitude < .3f)
-        {
+        // The whole move of this frame is checked, so a fast rocket cannot jump over the target.
+        Vector3 hit_pos = ClosestOnPath(prev_pos, transform.position, to_pos);
+        Vector2 hit_gap = to_pos - hit_pos;
+        if (hit_gap.magnitude < HIT_RADIUS)
+        {
+            transform.position = hit_pos;
             // A hit is reached by distance alone, with no unit passed in.
             Hit(null);
         }
